Loading an extended section fails badly when its InstalledOnInstrument parameter is missing or holds an unknown name: InitializeFromXml throws a bare enum parsing exception instead of returning false, as its callers expect. When it does return false, nothing says which parameter was at fault, and a failed write from a property setter goes unnoticed.

Bad or missing InstalledOnInstrument values should make InitializeFromXml return false and leave the side as it was. Callers should also be able to get a readable description of each parameter of this class that could not be read or written. Values accepted today must stay accepted.

InitializeFromXml has a bool result, and the lines for DeviceName and Installed fold their outcome into it with &=. InstalledOnInstrument looks as if it does the same, but the next statement hands the text straight to Enum.Parse, which throws for a name it does not know. The existing comment admits as much: for a missing parameter the string is empty and parsing throws too, so the false that was just folded in never reaches anyone.

That matters because derived sections combine the base result with their own through &= and carry on. They are written for a false, not for an exception out of the middle of a load. The exception text also comes from the enum parser, so it does not say that the InstalledOnInstrument parameter of a section is the culprit.

The second gap is that a plain false is thin information. Three parameters feed one flag, and afterwards nobody can tell which one failed. Writing has the same trouble, only worse: the three setters call AssignParameterValue and drop its result altogether, while the two writes in Create merge theirs into one bool. A failed assignment through a setter therefore leaves the property showing the new value with no sign that the Parameter did not take it.

I want to keep the bool convention and add the detail beside it. A read-only string property, ParameterErrors, holds one line per failure and is empty when there is none. Throwing a better worded exception from InitializeFromXml would fix the message but still break the return contract. Throwing from the setters would be a harsher change, since code that assigns these properties today continues after a failed write. With the property, the setters behave as before and the failure can still be found.

For the side itself I keep Enum.Parse and catch what it throws, rather than test the text against the enum's names first. Enum.Parse also takes surrounding blanks and numeric text, and a names-only test would start to reject files that load now. Two exception types matter: ArgumentException for an empty or unknown name, and OverflowException for a number too large for the enum. I catch just those two, so anything unexpected still surfaces. Case stays significant, because loosening that would be a different request.

Take a section whose InstalledOnInstrument reads "Sideways", assuming no such member exists. Today Enum.Parse throws ArgumentException and InitializeFromXml never returns. With the new lines it returns false, and ParameterErrors says that parameter 'InstalledOnInstrument' has the value 'Sideways', followed by the names that are expected, taken from the enum itself so the list cannot go stale. If the parameter is missing, the text is "" and today that throws as well. Afterwards the failed read is reported as "Parameter 'InstalledOnInstrument' could not be read." and no parse is attempted. Should the read ever succeed with an empty text, the parse helper catches it and reports the empty value instead.

When the side cannot be determined, m_InstalledOnInstrument is simply not assigned. On a fresh object that means the enum's default, and on a second load it means the side from before. I prefer that to inventing a fallback side, because false already says the values are not to be trusted. The other two fields go through out parameters, so they get whatever the read methods hand back, exactly as now. One consequence needs a look: derived classes now continue reading their own parameters after a bad side, and code that loads sections probably checks the final bool, but that still has to be confirmed, since a caller that ignores it used to be stopped by the exception.

The lifetime of the text needs a rule. InitializeFromXml clears it first, since a reload makes earlier messages stale. Create does not clear it: a derived class may well set InstalledOnInstrument before it calls the base Create, and wiping the text there would lose a failed write. Failures from Create and from the setters therefore add up until the next load. The backing field starts as an empty string through its initializer, which in C# runs before the base constructor, so the property is never null even if a base constructor were to trigger a load.

All the reporting goes through one small method that passes a success flag along and appends a message when it is false, so the &= style stays intact. Writes get a thin wrapper around AssignParameterValue that names the parameter and the value it refused. The order of reads and writes is unchanged, as are the values written. The comment about parsing that throws becomes false and has to go, and the header should mention the new property.

Tests should pin a valid side loading with true and an empty ParameterErrors, then an unknown name, a wrongly cased name, an oversized number and a missing parameter, each giving false without an exception and a text that names InstalledOnInstrument. A second load of the same object after its XML is corrected should come back with an empty text. For writing, a section lacking a Parameter that AssignParameterValue needs should show the failure after a setter, provided that method returns false in that case, which still has to be checked.

@@ -2,6 +2,7 @@
  * Base for Extended sections; it keeps the device name, installed flag and instrument side, and
  * writes each to its Parameter whenever it is set. Create derives the name from the subclass's
  * BuildDeviceName and marks the device installed. InitializeFromXml reads all three values back.
+ * Each of these parameters that cannot be read or written is described in ParameterErrors.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
         private string m_sDeviceName;
         private bool m_bInstalled;
         TimebaseLocation m_InstalledOnInstrument;
+        private string m_sParameterErrors = "";
 
         #region properties
 
@@ -23,7 +25,7 @@
             set 
             { 
                 m_sDeviceName = value;
-                AssignParameterValue("DeviceName", m_sDeviceName);
+                WriteParameter("DeviceName", m_sDeviceName);
             }
         }
 
@@ -33,7 +35,7 @@
             set 
             { 
                 m_bInstalled = value;
-                AssignParameterValue("Installed", m_bInstalled.ToString());
+                WriteParameter("Installed", m_bInstalled.ToString());
             }
         }
 
@@ -43,8 +45,17 @@
             set 
             { 
                 m_InstalledOnInstrument = value;
-                AssignParameterValue("InstalledOnInstrument", m_InstalledOnInstrument.ToString());
+                WriteParameter("InstalledOnInstrument", m_InstalledOnInstrument.ToString());
             }
+        }
+
+        /// <summary>
+        /// One line for each parameter of this class that could not be read or written since the
+        /// last InitializeFromXml began; empty if there was no failure.
+        /// </summary>
+        public string ParameterErrors
+        {
+            get { return m_sParameterErrors; }
         }
         #endregion
 
@@ -64,8 +75,8 @@
 
             bool bCreateSuccessful = true;
 
-            bCreateSuccessful &= AssignParameterValue("DeviceName", m_sDeviceName);
-            bCreateSuccessful &= AssignParameterValue("Installed", m_bInstalled.ToString());
+            bCreateSuccessful &= WriteParameter("DeviceName", m_sDeviceName);
+            bCreateSuccessful &= WriteParameter("Installed", m_bInstalled.ToString());
 
             return bCreateSuccessful;
         }
@@ -74,16 +85,56 @@
         {
             bool bCreateSuccessful = true;
 
-            bCreateSuccessful &= GetParameterValueAsString("DeviceName", out m_sDeviceName);
-            bCreateSuccessful &= GetParameterValueAsBool("Installed", out m_bInstalled);
+            m_sParameterErrors = "";
+
+            bCreateSuccessful &= CheckParameter(GetParameterValueAsString("DeviceName", out m_sDeviceName),
+                "Parameter 'DeviceName' could not be read.");
+            bCreateSuccessful &= CheckParameter(GetParameterValueAsBool("Installed", out m_bInstalled),
+                "Parameter 'Installed' could not be read as a boolean.");
             string sOnSide;
-            bCreateSuccessful &= GetParameterValueAsString("InstalledOnInstrument", out sOnSide);
-            // Enum.Parse here matches case exactly and throws on an unknown name. If the parameter
-            // is missing, sOnSide is "" and parsing throws as well, so this step never reports
-            // through the return value.
-            m_InstalledOnInstrument = (TimebaseLocation)Enum.Parse(typeof(TimebaseLocation), sOnSide);
+            bool bSideRead = GetParameterValueAsString("InstalledOnInstrument", out sOnSide);
+            bCreateSuccessful &= CheckParameter(bSideRead, "Parameter 'InstalledOnInstrument' could not be read.");
+            if (bSideRead)
+                bCreateSuccessful &= ParseInstalledOnInstrument(sOnSide);
 
             return bCreateSuccessful;
+        }
+
+        // Enum.Parse matches case exactly. If it rejects the text, the current side is kept.
+        private bool ParseInstalledOnInstrument(string sOnSide)
+        {
+            try
+            {
+                m_InstalledOnInstrument = (TimebaseLocation)Enum.Parse(typeof(TimebaseLocation), sOnSide);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name; reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; reported below.
+            }
+
+            return CheckParameter(false,
+                String.Format("Parameter 'InstalledOnInstrument' has the value '{0}'; expected one of: {1}.",
+                    sOnSide, String.Join(", ", Enum.GetNames(typeof(TimebaseLocation)))));
+        }
+
+        private bool WriteParameter(string sName, string sValue)
+        {
+            return CheckParameter(AssignParameterValue(sName, sValue),
+                String.Format("Parameter '{0}' could not be set to '{1}'.", sName, sValue));
+        }
+
+        // Passes bSucceeded through; on failure sError becomes one more line of ParameterErrors.
+        private bool CheckParameter(bool bSucceeded, string sError)
+        {
+            if (!bSucceeded)
+                m_sParameterErrors += (m_sParameterErrors.Length == 0 ? "" : Environment.NewLine) + sError;
+
+            return bSucceeded;
         }
 
         /// <summary>
